Every update leaves its working files behind. The downloaded temporary file stays on disk after it has been copied over the local file, and a compressed download also leaves its .gz archive. A download that fails part way leaves its partial file too. On machines that check for updates often, this litter builds up. The temporary files should be removed once an update finishes, whether it succeeds or fails, without changing what DownloadFile returns.

DownloadFile builds a working path with Function.CreateTemporaryFilePath. When the URL ends in .gz, it appends ".gz" to that path. WebDownload then writes the download there on a worker thread. On success, a .gz file is passed to Function.UNgzFile and sWorkFile is reassigned to whatever that returns. The result is copied onto the real file with Function.CopyFile. Nothing in this path ever deletes sWorkFile. Once it is reassigned, nothing even keeps the archive's name, so that file is lost track of unless UNgzFile removes it itself, which it probably does not. The failure path is no better. When objDownload.Error is rethrown, the bare catch just returns false, and the half-written file stays where it is.

Take a URL ending in ".gz" and a work path W. Today W.gz is downloaded, unpacked to some path U, and U is copied. Both W.gz and U remain afterwards. With the fix, both are deleted after the back-end command has run, and the method still returns the copy result. Now take a forced download whose thread fails. Today it returns false and leaves W behind. With the fix it still returns false, but W is deleted first.

To delete the archive I have to know its name. So I keep it in a new local declared next to sWorkFile and set it just before UNgzFile is called. Inside the catch, sWorkFile is always the downloaded file. The only statement after the download that can reassign it is the UNgzFile call itself, and if that throws, sWorkFile still holds the archive path. Deleting both sGzFile and sWorkFile in the catch is therefore safe: in that case they are the same file, and the second delete does nothing. The cleanup belongs in a small private helper. It tolerates a null path and a missing file, and it swallows IO errors, because a locked temporary file must not turn a successful update into a failure or an exception.

I considered wrapping everything after the temporary path in a single try/finally. The copy and both shell commands sit outside the existing try, so that would mean re-indenting most of the method. Deleting in the catch and once more before the final return covers both exit paths with little movement. The deletion comes after the back-end command, in case that command still looks at the working directory. The decline branch returns before the thread starts, so nothing has been downloaded there yet. Whether CreateTemporaryFilePath already creates an empty file on disk still has to be checked separately.

The existing check that a forced download of a failing URL returns false keeps passing, because the return value is unchanged. A test should also assert that no file remains at the temporary location after that call. For a successful .gz update, it should assert that only the target file is left. The helper must never touch Function.GetFullPath(sFilePath), and it does not: it is only ever given the working paths.

@@ -58,6 +58,8 @@
         {
 
             string sWorkFile;
+            // 展開前の.gzファイル（展開した場合のみ）
+            string sGzFile = null;
 
             using (var objResponse = GetResponse(sUrl))
             {
@@ -132,12 +134,16 @@
                 {
                     if (new FileInfo(sWorkFile).Extension.ToLower().Equals(".gz"))
                     {
+                        sGzFile = sWorkFile;
                         sWorkFile = Function.UNgzFile(sWorkFile);
                     }
                 }
             }
             catch
             {
+                // 失敗した場合はダウンロード途中の一時ファイルを残さない
+                DeleteWorkFile(sGzFile);
+                DeleteWorkFile(sWorkFile);
                 return false;
             }
 
@@ -157,7 +163,35 @@
                 Function.ExecuteShellCommand(sBackEndCommand);
             }
 
+            // 作業用の一時ファイルを削除する
+            DeleteWorkFile(sGzFile);
+            DeleteWorkFile(sWorkFile);
+
             return bCopyResult;
+        }
+
+        /// <summary>
+        /// 作業用の一時ファイルを削除する
+        /// </summary>
+        /// <param name="sWorkFile">一時ファイル名</param>
+        private static void DeleteWorkFile(string sWorkFile)
+        {
+            if (String.IsNullOrEmpty(sWorkFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(sWorkFile))
+                {
+                    File.Delete(sWorkFile);
+                }
+            }
+            catch (Exception)
+            {
+                // 一時ファイルが消せなくても処理結果には影響させない
+            }
         }
     }
 }
